The hand highlight pass sends its playable and unplayable signals while it still holds the hand list on loan from the game facade and is still reading the play cache's playable set. If a listener throws, the list is never handed back. If a listener alters the playable set, the rest of the hand is judged by different rules from the start. The hand list should always be returned, before any listener runs, and one pass should judge every card against the same state. Signal order and one signal per card must stay as they are.

Execute asks the facade for the local player's hand, passes it to UpdateCardsHighlightState and then calls Return on it. The signals are dispatched inside that middle step, from within the foreach over the borrowed list. So every listener of EntityBecamePlayableSignal and EntityBecameUnplayableSignal runs while the loan is still open and the enumeration is still in progress.

Two weaknesses follow from that. The first is plain from the control flow: Return is an ordinary statement after the call, so an exception out of any Dispatch skips it and the list stays out. The second concerns consistency. The set from PlayCache.GetPlayableCards is consulted once per card, between dispatches, so if that set is the cache's own live collection, which it probably is, a listener that causes it to change also changes the answer for the cards that follow.

Take a hand of 4, 7 and 9 with 4 and 9 playable, in a state where playable cards are highlighted. Suppose the listener for card 4 throws. Under the present lines, 4 gets its playable signal, the exception leaves Execute, and Return never runs. With the new lines, the three decisions are recorded and the list is handed back first; the same exception then still leaves Execute, and 7 and 9 still get nothing, but the loan is already closed.

Now take the same hand, with a listener for 4 that empties the playable set in place. Today 4 is signalled playable, 7 unplayable, and 9 also unplayable, because Contains is asked about 9 only after the set has been emptied. With the decisions made up front, the pass produces playable, unplayable, playable, which is what the cache said when the pass began. When no listener interferes, both versions send exactly the same signals.

The smallest remedy would be to wrap the existing call in try and finally. That closes the leak, but listeners would still run during the loan and the later cards would still depend on what earlier listeners did. Copying only the hand list has the same gap on the cache side, and copying only the playable set leaves the hand enumeration exposed. Splitting the work into a deciding step and a dispatching step deals with both at once, so I prefer that.

For the record of decisions I use a local list of key and value pairs, card id and whether it is playable. Two separate lists, one for each signal, would be a little simpler to read but would group all playable cards ahead of the others, and the signals go out in hand order today. A single list keeps that order. System.Collections.Generic is already imported, so nothing else is needed for it, and keeping it local means that a run started from inside a listener cannot disturb the outer one.

I still want the finally block around the deciding step. No listener runs there any more, but GetPlayableCards is called while the list is on loan, and a failure in it should not cost the list either. Exceptions are not swallowed; they travel out as before. The comment that the hand list must not be kept stays true, since only the ids are copied out of it, and it belongs next to the Return call.

There is one trade-off to be honest about. If a listener changes the playable set partway through, the remaining signals of that pass now reflect the earlier state. Whoever changes the cache should probably trigger a fresh highlight pass anyway, but it is worth checking that a pass started from inside a listener is not expected to have the last word, because the outer pass goes on with its remaining cards afterwards. That nesting exists today as well, so only the source of the outer answers differs.

The branch that dims the whole hand needs the same treatment, since it also dispatches while enumerating the borrowed list. It records every card as not playable, and the shared dispatching step does the rest. An empty hand gives an empty record and no signals, as now. The cost is one small list per run, which is modest for a hand of cards. The command is bound in the game context by its type, and that binding is unaffected because all of this stays in private methods and Execute keeps its signature.

Tests should pin down four things: that Return has happened by the time the first signal arrives, that it happens exactly once even when a listener throws, that a listener emptying the playable set does not alter the signals for later cards, and that signals follow hand order with one per card in both branches. The header comment should also say that the decisions come first, because that is now part of what the command promises.

@@ -2,7 +2,9 @@
  * Sets the highlight for each card in the local player's hand. In card-selection input states,
  * cards in PlayCache's playable set get a playable signal and the rest get an unplayable signal.
  * In any other state every hand card gets an unplayable signal. Each card receives exactly one
- * signal per run.
+ * signal per run. The whole hand is judged before the first signal goes out, so a listener cannot
+ * change the outcome for the cards that follow, and the hand list is already back with the facade
+ * when listeners run.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -34,21 +36,31 @@
 		{
 			var gameFacade = GameFacadeDecider.GetGameFacade();
 			var allCards = gameFacade.GetHandCardsForPlayer(GameModel.LocalPlayerId);
-			UpdateCardsHighlightState(allCards);
-			// The hand list comes from the facade and is handed back after use, so it must not be
-			// kept.
-			gameFacade.Return(allCards);
+			// Pairs of card id and whether that card is playable, in hand order.
+			var highlights = new List<KeyValuePair<int, bool>>();
+			try
+			{
+				DecideHighlights(allCards, highlights);
+			}
+			finally
+			{
+				// The hand list comes from the facade and is handed back after use, so it must not
+				// be kept.
+				gameFacade.Return(allCards);
+			}
+
+			DispatchHighlights(highlights);
 		}
 
-		private void UpdateCardsHighlightState(IEnumerable<int> allCards)
+		private void DecideHighlights(IEnumerable<int> allCards, List<KeyValuePair<int, bool>> highlights)
 		{
 			if (ShouldHighlightPlayableCards())
 			{
-				HighlightPlayableCards(allCards);
+				MarkPlayableCards(allCards, highlights);
 			}
 			else
 			{
-				DeactivateCards(allCards);
+				MarkAllUnplayable(allCards, highlights);
 			}
 		}
 
@@ -63,28 +75,36 @@
 			       GameInputState == GameInputState.SelectPlaySuperblockTarget;
 		}
 
-		private void HighlightPlayableCards(IEnumerable<int> allCardIds)
+		private void MarkPlayableCards(IEnumerable<int> allCardIds, List<KeyValuePair<int, bool>> highlights)
 		{
 			var playableCardIds = PlayCache.GetPlayableCards();
 			// A card is lit only if the cache set contains it.
 			foreach (var cardId in allCardIds)
 			{
-				if (playableCardIds.Contains(cardId))
+				highlights.Add(new KeyValuePair<int, bool>(cardId, playableCardIds.Contains(cardId)));
+			}
+		}
+
+		private void MarkAllUnplayable(IEnumerable<int> allCardIds, List<KeyValuePair<int, bool>> highlights)
+		{
+			foreach (var cardId in allCardIds)
+			{
+				highlights.Add(new KeyValuePair<int, bool>(cardId, false));
+			}
+		}
+
+		private void DispatchHighlights(List<KeyValuePair<int, bool>> highlights)
+		{
+			foreach (var highlight in highlights)
+			{
+				if (highlight.Value)
 				{
-					EntityBecamePlayableSignal.Dispatch(cardId);
+					EntityBecamePlayableSignal.Dispatch(highlight.Key);
 				}
 				else
 				{
-					EntityBecameUnplayableSignal.Dispatch(cardId);
+					EntityBecameUnplayableSignal.Dispatch(highlight.Key);
 				}
-			}
-		}
-
-		private void DeactivateCards(IEnumerable<int> allCardIds)
-		{
-			foreach (var cardId in allCardIds)
-			{
-				EntityBecameUnplayableSignal.Dispatch(cardId);
 			}
 		}
 	}
